Two table names that differ only in whether an absent catalog or schema is null or an empty string compare as different today, although both have the same full name. The same table can therefore fail to match itself when its name comes from two sources that express "no schema" differently. An absent catalog or schema should count as the same thing in either form, for equality, inequality and hash codes. The table name itself keeps its strict comparison, case sensitivity stays, and the catalog, schema and full name texts that callers read must not change.

The class holds two opinions about what an absent part is. The full name asks whether the catalog or schema is null or has length zero, and in either case leaves it out. The equality operator compares the strings directly, so null equals only null, and its own comment admits that a null schema differs from an empty one even though the full name renders both the same way. Catalog and schema are optional here, and an empty string carries no more information than null does, so the equality side is the one that is wrong.

A small example shows it. Take catalog null, schema null, name Orders, and compare it with catalog null, schema empty, name Orders. Both give the full name Orders. Under the present operator the catalog comparison succeeds, the schema comparison of null with the empty string fails, and the result is false. With the new rule both schemas are absent, the names match, and the result is true.

This is not only theoretical. The report code writes a table's catalog, schema and name out as element text and builds a table name from those three values again, and a null written that way probably comes back as an empty string. The SQL builder compares the table names of the primary and foreign columns of a relation, so a mismatch there can make one table look like two. I have not traced each path, but nothing in the operator protects against it.

The simplest alternative is to normalise in the constructors and store null for every empty part. I decide against it because the Catalog property returns the stored value directly, so a caller that passes an empty string and reads it back would suddenly get null. Some callers pass these values on as arguments or write them out, and I do not want them to depend on which form I happen to prefer. Comparing FullName strings is worse still: catalog Sales without a schema and schema Sales without a catalog both give Sales.Orders, and those must stay different.

So the rule belongs in the comparison, with the stored values left alone. I put the question of whether a part is absent into one small private helper, and build the pairwise comparison on it: if either side is absent, the parts match only when both are; otherwise the ordinary ordinal string comparison decides. That keeps dbo and DBO different, and keeps dbo different from an absent schema. I write the test as a null check plus a length check, as the full name already does.

The hash code has to move together with the operator. At present a null part counts as 0 while an empty part contributes the hash of the empty string, which need not be 0. In the example, the running value after the catalog is 17 * 31 = 527 for both objects. The schema step then gives 527 * 31 = 16337 for null, but 16337 plus the empty string's hash for the other. If only equality changed, two equal table names could land in different buckets of a hashed collection. Counting both forms as 0 gives 16337 each time, and null parts keep the contribution they have now.

The table name stays strict. It is the one part that is not optional, so a null or empty name is more likely bad data than a way of saying something is absent, and I see no reason to declare the two interchangeable. The name line in the hash code already fits that comparison and needs no change. A null operand is likewise a separate question: the operator reads the fields of both sides now and still does afterwards, so this work does not alter what happens there.

The full name should use the same helper, so that there is one definition of absence instead of two that could drift apart again. Its output does not change, because the helper is the exact negation of the condition it replaces: with catalog Sales, schema empty and name Orders the text is Sales.Orders before and after. The inequality operator and Equals both go through the equality operator, so they follow without any work of their own.

What callers can notice is that some comparisons turn from false to true, which is the aim. One consequence still has to be checked: a hashed collection keyed by table names that today holds both forms of the same table as separate entries would now see a duplicate key. I think that is the correct outcome, but it is worth a look wherever such keys are added.

Tests should pin down that null and empty match for the catalog and for the schema, in both operand orders, and that such pairs share a hash code. They should also show that an absent schema does not equal dbo, that a null name does not equal an empty one, that case still matters, and that Sales as catalog only differs from Sales as schema only. A last check should confirm that Catalog still returns an empty string when it was given one.

@@ -1,7 +1,9 @@
 /*
  * Names a table by optional catalog and schema plus table name. It gives value equality over all
- * three parts and a dotted full name that leaves out empty parts. FieldName and RelationshipInfo
- * rely on its == for their own equality.
+ * three parts and a dotted full name. A null or empty catalog or schema means that the part is
+ * absent: equality and hash code treat both forms alike, and the full name leaves the part out.
+ * The table name is required and is compared as it is. FieldName and RelationshipInfo rely on its
+ * == for their own equality.
  */
 using System.Text;
 
@@ -32,11 +34,12 @@
 
         public static bool operator == (TableName lhs, TableName rhs)
         {
-            // Each part is compared ordinally and case-sensitively; null equals only null, so a
-            // null schema differs from an empty one even though FullName renders both the same
-            // way.
-            if (lhs._catalog == rhs._catalog &&
-                lhs._schema == rhs._schema &&
+            // Each part is compared ordinally and case-sensitively. Catalog and schema are
+            // optional, so null and empty both mean "absent" there and match each other, just as
+            // FullName renders both the same way. The name is not optional: a null name equals
+            // only a null name.
+            if (SameOptionalPart(lhs._catalog, rhs._catalog) &&
+                SameOptionalPart(lhs._schema, rhs._schema) &&
                 lhs._name == rhs._name)
                 return true;
             return false;
@@ -51,11 +54,13 @@
         {
             unchecked
             {
-                // The running value is multiplied by 31 before each part is added, null parts
-                // count as 0, and unchecked keeps overflow wrapping instead of throwing.
+                // The running value is multiplied by 31 before each part is added, and unchecked
+                // keeps overflow wrapping instead of throwing. A null or empty catalog or schema
+                // counts as 0, so that table names which are equal also have equal hash codes. A
+                // null name counts as 0 too.
                 int h = 17;
-                h = h * 31 + (_catalog == null ? 0 : _catalog.GetHashCode());
-                h = h * 31 + (_schema == null ? 0 : _schema.GetHashCode());
+                h = h * 31 + OptionalPartHash(_catalog);
+                h = h * 31 + OptionalPartHash(_schema);
                 h = h * 31 + (_name == null ? 0 : _name.GetHashCode());
                 return h;
             }
@@ -66,6 +71,33 @@
             if (! (o is TableName))
                 return false;
             return this == (TableName) o;
+        }
+
+        /// <summary>
+        /// Tells whether an optional part (catalog or schema) is absent, that is null or empty.
+        /// </summary>
+        private static bool IsAbsent(string part)
+        {
+            return part == null || part.Length == 0;
+        }
+
+        /// <summary>
+        /// Compares two optional parts. Absent parts match each other in either form, and an
+        /// absent part never matches one that is present.
+        /// </summary>
+        private static bool SameOptionalPart(string lhs, string rhs)
+        {
+            if (IsAbsent(lhs) || IsAbsent(rhs))
+                return IsAbsent(lhs) && IsAbsent(rhs);
+            return lhs == rhs;
+        }
+
+        /// <summary>
+        /// Hash of an optional part, in line with SameOptionalPart.
+        /// </summary>
+        private static int OptionalPartHash(string part)
+        {
+            return IsAbsent(part) ? 0 : part.GetHashCode();
         }
 
         public string Catalog
@@ -95,10 +127,10 @@
 
                 // Example: a null catalog with schema dbo and name Orders gives dbo.Orders; with
                 // catalog Sales it gives Sales.dbo.Orders; with both empty it gives just Orders.
-                if (_catalog != null && _catalog.Length > 0)
+                if (! IsAbsent(_catalog))
                     sb.AppendFormat("{0}.", _catalog);
 
-                if (_schema != null && _schema.Length > 0)
+                if (! IsAbsent(_schema))
                     sb.AppendFormat("{0}.", _schema);
 
                 sb.Append(_name);
